The play tests cannot try any level timer but one. Every level file the helper writes gets the same 60 s timer, with silver at 0.5 and gold at 0.8. That leaves no test that shows the game actually reads the timer length and the medal shares from the level file. A test should be able to choose these three values for its levels, with today's values still the default. Add a case showing that other values move the medal boundaries and make the timer run out at its own length. Existing tests should write exactly the same files as they do now.

Today `Open` builds the level file's JSON by string concatenation, and the tail of that string is fixed text: `'timeForDayAndNight':'d60','timerLeft':60,'silverTimer':0.5,'goldTimer':0.8`. Every level a test plays therefore has the same timer. The two timer checks in the medal test depend on exactly those values. One is "14 s leaves about 46/60 ≈ 0.77, so Silver". The other is "34 s leaves about 26/60 ≈ 0.43, so Bronze", followed by the timer having run out by 74 s. Nothing would notice if the game ignored `timerLeft`, `silverTimer` and `goldTimer` and used built-in numbers that happen to match. That is a real gap in what these tests cover.

I want the timer settings to be an option of the test class. Passing them through `Play` and `Open` looks natural, but both take `params string[] items` last. Optional float parameters before a params array would make every existing call ambiguous or force them all to change. Instead I use three instance fields, `timerLeft`, `silverTimer` and `goldTimer`, initialised to 60, 0.5f and 0.8f. A test sets them before calling `Play` or `Open`. The class summary already explains that xUnit creates a new instance for each test, so these fields start at their defaults in every test. I extend that summary to say so. Within one test the values persist across later `Play` calls. The field comment says this, and the new test resets them explicitly before its second play.

The values have to be written as text. The file writes its numbers through the invariant culture in `Item`, and the comment there explains why: decimal points must stay dots. Concatenating a float straight into the string would follow the current culture and could produce "0,5", which breaks the JSON. So I build the timer part with `string.Format(System.Globalization.CultureInfo.InvariantCulture, ...)`, the same call `Item` already uses. That format string contains no literal braces, so no doubling is needed. The surrounding `{` and `}` stay in the plain concatenation.

With the defaults, the invariant formatting of 60f, 0.5f and 0.8f gives "60", "0.5" and "0.8". The resulting file text is therefore identical to today's: `...'timerLeft':60,'silverTimer':0.5,'goldTimer':0.8}`, and after the quote swap it becomes the same valid JSON. No existing test sees a different file. I leave `'timeForDayAndNight':'d60'` as it is. What it drives is probably the day-and-night cycle rather than the countdown, and I cannot say how it relates to the medal timer, so it is not part of this option.

The comment above the `WriteAllText` call has to change. It currently states flatly that the file gets "60 s, silver at 0.5, gold at 0.8". After the change those are only the defaults. The comment should also mention the invariant culture now that numbers are formatted there.

For the new case I pick values that give different medals than the defaults at the same moment, so the test cannot pass if the file's values are ignored. I use a 20 s timer, silver at 0.6 and gold at 0.9. The level is played exactly as in the other tests: `Play` clicks OK, clicks to start, then waits 0.1 s.

After `wait 3`, about 17/20 = 0.85 of the timer is left. Under the default gold share of 0.8 that would be Gold. Under 0.9 it is Silver, so the test expects "Silver". After 6 s more, about 11/20 = 0.55 is left. The default silver share of 0.5 would still give Silver, but 0.55 is under 0.6, so the test expects "Bronze". Both moments sit a few hundredths away from any boundary, which leaves room for the frame step.

Then I wait 12 s more, bringing the total to about 21 s. A 20 s timer has run out by then, while the 60 s default would still have about 39 s left. The existing test shows that a run-out timer ends with `TimerBehave.Instance.sequence` at 300 and no win, so I assert the same two things here. The Tree is never clicked, so its objective cannot win the level by accident.

To pin the default side too, the same test resets the three fields and plays the same level again. After `wait 3`, about 57/60 = 0.95 is left, above 0.8, so the score is "Gold". I take that string from the "won: Gold" log lines the file already expects, and it probably matches the score names, since "Silver" is used for both. This half catches a mistake in the default formatting, such as a culture-dependent comma, because the level would then fail to load as expected. Each `Open` overwrites `levelFile`, so `Dispose` deletes only the last file written. Both plays use level 4, so that file is the one that gets cleaned up.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance for each test and calls Dispose after it, which restores the
-	/// console output and deletes the level file the test wrote.
+	/// console output and deletes the level file the test wrote. A new instance also means the
+	/// timer settings below start at their defaults in every test.
 	/// </summary>
 	public class PlayTests : IDisposable
 	{
@@ -19,6 +20,12 @@
 		/// Each Open overwrites this path, so Dispose deletes only the last file written.
 		/// </summary>
 		string levelFile;
+		/// <summary>
+		/// The timer settings Open writes into the level file: its length in seconds and the
+		/// shares of it left that still earn silver and gold. A test may set them before Play or
+		/// Open; they keep their values for the rest of that test.
+		/// </summary>
+		float timerLeft = 60, silverTimer = 0.5f, goldTimer = 0.8f;
 
 		public void Dispose()
 		{
@@ -65,11 +72,12 @@
 			GlobalDefines.Instance.NowLevel = level;
 			levelFile = GlobalSettings.Instance.FILE_LOCATION + "Level/level" + level + ".json";
 			Directory.CreateDirectory(Path.GetDirectoryName(levelFile));
-			// The level file gets the items, the starting food and wood, and the timer settings:
-			// 60 s, silver at 0.5, gold at 0.8. Single quotes become double so the text is valid
-			// JSON.
+			// The level file gets the items, the starting food and wood, and the timer settings,
+			// by default 60 s, silver at 0.5, gold at 0.8. The invariant culture keeps their
+			// decimal points as dots, and single quotes become double so the text is valid JSON.
 			File.WriteAllText(levelFile, ("{'editor':[" + string.Join(",", items) + "],'resourceDefaultValue':{'food':" + food + ",'wood':" + wood
-				+ "},'timeForDayAndNight':'d60','timerLeft':60,'silverTimer':0.5,'goldTimer':0.8}").Replace('\'', '"'));
+				+ "}," + string.Format(System.Globalization.CultureInfo.InvariantCulture, "'timeForDayAndNight':'d60','timerLeft':{0},'silverTimer':{1},'goldTimer':{2}",
+				timerLeft, silverTimer, goldTimer) + "}").Replace('\'', '"'));
 			// The SettingStructure prefab is instantiated before LevelEditor opens, so the scene
 			// can use it from its start.
 			UnityEngine.Object.Instantiate(Resources.Load("SettingStructure"));
@@ -355,6 +363,37 @@
 		}
 
 		[Fact]
+		public void TheTimerLengthAndMedalSharesComeFromTheLevelFile()
+		{
+			// A 20 s timer with silver at 0.6 and gold at 0.9, and an objective never clicked.
+			timerLeft = 20;
+			silverTimer = 0.6f;
+			goldTimer = 0.9f;
+			Play(4, 30, 0, Item("Resource", "Tree", 10, -9, 1, 5, 0, 10, 0, 0, 1), Worker(-24, -3));
+			// 3 s leaves about 17/20 = 0.85: Gold under the default 0.8, but under 0.9 here, so
+			// Silver.
+			Run("wait 3");
+			Assert.Equal("Silver", TimerBehave.Instance.score);
+			// 6 s more leaves about 11/20 = 0.55: Silver under the default 0.5, but under 0.6
+			// here, so Bronze.
+			Run("wait 6");
+			Assert.Equal("Bronze", TimerBehave.Instance.score);
+			// After 12 s more the 20 s timer has run out, long before the default 60 s would,
+			// with sequence 300 and no win.
+			Run("wait 12");
+			Assert.Equal(300, TimerBehave.Instance.sequence);
+			Assert.False(UserInterface.Instance.isWin);
+
+			// Back at the defaults, 3 s leaves about 57/60 = 0.95, so the same level is Gold.
+			timerLeft = 60;
+			silverTimer = 0.5f;
+			goldTimer = 0.8f;
+			Play(4, 30, 0, Item("Resource", "Tree", 10, -9, 1, 5, 0, 10, 0, 0, 1), Worker(-24, -3));
+			Run("wait 3");
+			Assert.Equal("Gold", TimerBehave.Instance.score);
+		}
+
+		[Fact]
 		public void AWinBeforeAGoblinHoldsAnythingIsUntouchableAndTheLastLevelWonInGoldIsChampionAndLegendary()
 		{
 			Play(4, 30, 0, Item("Resource", "Tree", 10, -9, 1, 5, 0, 10, 0, 0, 1), Worker(-24, -3), Item("Goblin", "Goblin", 40, 30, 0, 0, 0, 0, 0, 0, 0));
